When ProtectionGridWrapper is hosted in an area taller than its content, the protection grid becomes wider with the wrapper but never taller. The rest of the area stays empty, and users have to scroll a grid that has free space right beneath it.

Hosts should be able to switch on a public boolean property, StretchGridHeight, so that the grid takes up the free height. Controls below the grid must stay below it and remain visible, and the grid must never become shorter than its own height. Switching the property off restores the earlier layout. It is off by default, so existing hosts see no difference.

OnResize in the wrapper does one thing after calling the base: if m_Grid is set, it assigns m_Grid.Width = Width. The comment above that line says that the height is left to the grid on purpose. That is a reasonable default, because a grid may size itself, but it gives a host with a tall area no way to use that area. The missing piece is an option, not a different default.

The program creates the wrapper through a factory that simply returns new ProtectionGridWrapper(), with no arguments. Whatever I add therefore has to work with the parameterless constructor and has to be off unless somebody asks for it. A bool property with a false default meets both conditions. A host that gets the control from the factory probably holds it under a more general type and needs a cast to reach the property, which seems acceptable for an opt-in setting.

The other obvious channel is the parameters collection that Initialize receives. I decide against it for two reasons. The option would be fixed at initialization, although a host may want to toggle it when its layout changes. I would also have to check how that collection answers for a key that existing hosts do not supply, because a lookup that throws would break all of them. A property avoids that question.

Setting Dock to Fill on the grid looks simpler but does not suit this control. Initialize moves every child of the inner control into the wrapper, so the grid may have siblings, and a filled grid could cover those with plain coordinates. Bottom anchoring has a similar weakness: the siblings beneath would need new anchors too, and switching the option off would mean restoring all of them. Computing the height explicitly next to the existing width assignment keeps the sizing logic in one place and makes it reversible.

For that computation I need three facts about the layout before stretching: the grid's own height, how far each control underneath sits from the grid's bottom edge, and how much height those controls need in total. I take a control as underneath when its Top is at or beyond m_Grid.Bottom. Controls beside or above the grid are left alone. The facts are recorded when stretching begins, which is either in the property setter, if the grid already exists, or at the end of Initialize, if the property was set earlier. Waiting until the loop has finished matters, because a sibling that comes after the grid in the collection is not yet in the wrapper when m_Grid is assigned.

Here is an example with a client height of 500, a grid with Top 30 and Height 200, and a button with Top 240 and Height 25. Today the grid stays 200 high, the button ends at 265, and the 235 pixels below it are empty. With the option on, the grid's bottom is recorded as 230, the button's distance as 10 and the height needed below as 35. The available height is 500 minus 30 minus 35, which is 435. The grid then ends at 465, and the button sits at 475 and ends exactly at 500.

With the same controls and a client height of 220, the available height would be only 155. The larger of 155 and the recorded 200 wins, so the grid stays at 200 and the button stays at 240, just as it does now. I want this lower bound because a wrapper may be initialized while it is still small, and a grid squeezed to a few pixels, or given a negative height, helps nobody. It also means the option can only ever add height compared with what the grid had when stretching began.

Switching the property off uses the same method, which then starts from the recorded height and skips the maximum. In the example the grid returns to 200 and the button to 240. Assigning the value that the property already has does nothing. That is important when it is already true, because recording again would take the stretched 435 as the grid's own height and the original 200 would be lost.

I use ClientSize.Height for the vertical calculation so that a border on the wrapper does not cut off the lowest control. The width keeps using Width as before, since changing it would alter the result for every host. In OnResize the width is assigned first, so if the grid reacts to a new width by adjusting its height, the stretched height is still applied last. With the option off, OnResize does exactly what it does today.

Some points depend on the real grid and its siblings and still have to be checked. If the grid changes its own height while it is stretched, for example when rows arrive, the wrapper only corrects that at the next resize. Docked siblings would not follow an assigned Top, and an auto-sizing wrapper would work against the option. Disposal also needs a small addition: the recorded controls are cleared along with m_Grid, so the wrapper does not hold on to them.

A test should pin down the default first: with the property untouched, a taller wrapper leaves the grid's height and the button's position alone. Next come the 500 and 220 cases above, with the property set both before and after Initialize, since those two orders record the layout in different places. Finally, switching the property on, resizing and switching it off again should bring back 200 and 240.

@@ -3,8 +3,9 @@
  * content. Initialize resolves a user-control factory by class name through the working context
  * and asks it for the "ProtectionGrid" control. It initializes that control with a
  * PropertyContainer over the given adapters, then moves all of its child controls into this
- * wrapper and remembers the grid among them. Resizing keeps the grid as wide as the wrapper, and
- * disposing releases the inner control and clears the shared icon cache.
+ * wrapper and remembers the grid among them. Resizing keeps the grid as wide as the wrapper and,
+ * with StretchGridHeight set, lets it take up the free height as well. Disposing releases the
+ * inner control and clears the shared icon cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,36 @@
         private Siemens.Automation.UI.Controls.Grid.Grid m_Grid;
         private UserControl m_CustomControl;
         private IWorkingContext m_WorkingContext;
+        private bool m_StretchGridHeight;
+
+        // Layout from before the grid was stretched. The dictionary holds the distance of each
+        // control below the grid from the grid's bottom edge.
+        private int m_GridHeight;
+        private int m_HeightBelowGrid;
+        private readonly Dictionary<Control, int> m_ControlsBelowGrid = new Dictionary<Control, int>();
         #endregion Variables
+
+        /// <summary>
+        /// If true, the grid takes up the free height of the wrapper, but never gets shorter than
+        /// its own height. Controls below the grid move along with it. The default is false.
+        /// </summary>
+        public bool StretchGridHeight
+        {
+            get { return m_StretchGridHeight; }
+            set
+            {
+                if(m_StretchGridHeight == value)
+                    return;
+
+                m_StretchGridHeight = value;
+                if(m_Grid == null)
+                    return;
+
+                if(value)
+                    RememberGridLayout();
+                UpdateGridHeight();
+            }
+        }
 
         public void Initialize(IList<IPropertyAdapter> propertyAdapters, NameObjectCollection parameters)
         {
@@ -68,15 +98,54 @@
                     m_Grid = cd as Siemens.Automation.UI.Controls.Grid.Grid;
                 }
             }
+
+            // Only now are all controls that may lie below the grid in place.
+            if(m_StretchGridHeight && m_Grid != null)
+            {
+                RememberGridLayout();
+                UpdateGridHeight();
+            }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // Only the width follows the wrapper; the height is left to the grid.
+            // The width always follows the wrapper; the height is left to the grid unless
+            // StretchGridHeight is set.
             if(m_Grid != null)
+            {
                 m_Grid.Width = Width;
+                if(m_StretchGridHeight)
+                    UpdateGridHeight();
+            }
+        }
+
+        private void RememberGridLayout()
+        {
+            m_GridHeight = m_Grid.Height;
+            m_HeightBelowGrid = 0;
+            m_ControlsBelowGrid.Clear();
+
+            foreach(Control control in Controls)
+            {
+                if(control != m_Grid && control.Top >= m_Grid.Bottom)
+                {
+                    m_ControlsBelowGrid[control] = control.Top - m_Grid.Bottom;
+                    m_HeightBelowGrid = Math.Max(m_HeightBelowGrid, control.Bottom - m_Grid.Bottom);
+                }
+            }
+        }
+
+        private void UpdateGridHeight()
+        {
+            int height = m_GridHeight;
+            if(m_StretchGridHeight)
+                height = Math.Max(height, ClientSize.Height - m_Grid.Top - m_HeightBelowGrid);
+
+            m_Grid.Height = height;
+            foreach(KeyValuePair<Control, int> below in m_ControlsBelowGrid)
+                below.Key.Top = m_Grid.Bottom + below.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +161,7 @@
                 }
 
                 m_Grid = null;
+                m_ControlsBelowGrid.Clear();
                 m_WorkingContext = null;
                 ProtectionGridIconCache.ClearImageCache();
             }
